A date/time value that falls in the first minute of a day, such as 00:00:30, is displayed as a bare date, as if it had no time at all. Only a value at midnight, to the second, should be shown as a date alone. Values later in that first minute should appear with a time that can be told apart from midnight. All other values should look as they do today.

The viewer decides whether to drop the time by testing only Hour and Minute. Both are zero for sixty different seconds of the day, so anything from 00:00:00 to 00:00:59 takes the ToShortDateString branch. That is right for the first of those seconds, where the value most likely stands for a plain date. For the other fifty-nine it hides a real time, and the person reading the label has no hint that anything is missing. This processor is registered for both the GeneralizedTime and UTCTime syntaxes, and such values can carry seconds, so the case can arise with ordinary data.

The obvious repair is to add Second to the condition and let everything else fall through to the "g" pattern. I don't think that is enough. Under the en-US culture, 5 March 2024 00:00:30 would then read 3/5/2024 12:00 AM, which states midnight and is still wrong by the very part that matters. In that first minute the seconds are the only thing separating the value from midnight, so they have to be printed. The "G" pattern does that with the short date and long time of the same culture.

I also consider using "G" for every value with non-zero seconds, but that would change the text of most timestamps on screen. A time of 09:15:42 reads 3/5/2024 9:15 AM today; losing the seconds there is ordinary rounding for display, not a missing time. So "g" stays for every value whose hour or minute is not zero, and "G" is confined to the first minute. With three outcomes, the choice reads better as a small private method that returns a format string, leaving the conversion with a single ToString call. The "d" format with the current culture gives the same text as ToShortDateString, so exact midnight still reads 3/5/2024.

Fractions of a second need a deliberate decision. Comparing TimeOfDay with zero would treat 00:00:00.500 as having a time, yet none of these patterns normally prints fractions, so the label would say 12:00:00 AM and add nothing. I leave fractions out of the check, which means such a value keeps showing as a date alone, as it does now. The comment above the old condition describes the 00:00:30 behaviour as it stands, so it has to go, and the description at the top of the file should mention the seconds.

A test should fix the current culture to en-US and pin four values on one date: 00:00:00 gives 3/5/2024, 00:00:30 goes from 3/5/2024 to 3/5/2024 12:00:30 AM, 00:01:00 gives 3/5/2024 12:01 AM, and 09:15:42 gives 3/5/2024 9:15 AM. The first, third and fourth are the same before and after. Adding 00:00:59 would guard the upper end of the minute. Newer runtimes may put a different space character before AM, so the comparison should allow for that.

@@ -1,6 +1,7 @@
 /*
  * Shows, edits and searches date/time values. Viewing goes through a label whose text leaves out
- * the time at midnight. Editing and searching each use a new DateTimeEditorAdapter backed by
+ * the time at midnight and includes the seconds during the first minute after it. Editing and
+ * searching each use a new DateTimeEditorAdapter backed by
  * DateTimePicker, and the processor sends no client script parameters.
  */
 using System;
@@ -46,15 +47,28 @@
                 // Any value other than a boxed DateTime throws InvalidCastException here.
                 var dateTime = (DateTime)value;
 
-                // Only the hour and minute are checked, so 00:00:30 still shows as a date alone. A
-                // time of 09:15 shows as short date plus short time, using the current culture's
-                // "g" pattern.
-                if (dateTime.Hour == 0 && dateTime.Minute == 0)
+                return dateTime.ToString(GetDisplayFormat(dateTime), CultureInfo.CurrentCulture);
+            }
+
+            #endregion
+
+            #region Methods - Private
+
+            /// <summary>
+            /// Returns the standard format string used to display the specified value.
+            /// </summary>
+            private static string GetDisplayFormat(DateTime dateTime)
+            {
+                // A time of 09:15 shows as short date plus short time.
+                if (dateTime.Hour != 0 || dateTime.Minute != 0)
                 {
-                    return dateTime.ToShortDateString();
+                    return "g";
                 }
 
-                return dateTime.ToString("g", CultureInfo.CurrentCulture);
+                // In the first minute of a day the short time would read the same as midnight, so
+                // 00:00:30 shows with its seconds. Midnight itself shows as a date alone. Fractions
+                // of a second are ignored, since these formats do not display them.
+                return dateTime.Second == 0 ? "d" : "G";
             }
 
             #endregion
